On a note, CanDelete, CanEdit and IsDirty each spell out the same compare, store and notify steps, so a change to how flags are set must be repeated three times and one copy can easily drift. Those steps should be stated once for all three flags. Observers must see no difference: the same change notifications, in the same order, and none when the value is unchanged.

The setters of CanDelete, CanEdit and IsDirty are the same piece of logic written three times. Each compares its backing field with the incoming value, returns if they are equal, stores the value otherwise, and then calls NotifyPropertyChanged with its own args object. Only two things vary, the field and the args. The risk in copies like these is a mismatch, for instance a setter that tests _canEdit but raises _canDeleteEventArgs. That would compile, and a bound view would simply fail to refresh.

All three fields are plain bool, so one private method can take the field by ref, along with the value and the args. I call it SetFlag and place it right after IsDirty. Each setter then becomes a single call that names the field and the args side by side, where a wrong pairing is easy to spot. I considered a generic version that would work for any property type, but it would need an equality comparer in place of the plain == used here. For bool the operator is enough, and the narrow signature says exactly what the method is for. A shared method on the base class would reach further still, and it would touch types that have no part in this problem.

Passing by ref matters for ordering. The assignment inside SetFlag writes straight to the backing field before NotifyPropertyChanged runs, so a handler that reads the property during the event sees the new value, just as it does today. Returning the new value and letting the setter assign it afterwards would break that, because the event would fire while the old value was still stored. A handler that sets the same flag again during the event also behaves as before, since the comparison is made against the field that has already been updated.

Take a note whose _canEdit is false. Setting CanEdit to true today finds false and true unequal, stores true and raises _canEditEventArgs once. With SetFlag the comparison is the same, the field becomes true and the same args object is raised once. Setting CanEdit to true a second time returns at the comparison in both forms, with no event. IsDirty going from true to false likewise stores false and raises _isDirtyEventArgs once either way.

The properties keep their names, types and accessors. Assets hold these notes in a list and staff members declare the type as known for serialization, and neither is affected, because a private method adds nothing to the data contract. A test should pin down, for each of the three flags, that a real change raises exactly one event carrying that flag's own property name, that the new value is already readable inside the handler, and that assigning the current value raises nothing.

@@ -110,11 +110,7 @@
 			get { return _canDelete; }
 			set
 			{
-				if (_canDelete == value)
-					return;
-
-				_canDelete = value;
-				NotifyPropertyChanged(_canDeleteEventArgs);
+				SetFlag(ref _canDelete, value, _canDeleteEventArgs);
 			}
 		}
 
@@ -126,11 +122,7 @@
 			get { return _canEdit; }
 			set
 			{
-				if (_canEdit == value)
-					return;
-
-				_canEdit = value;
-				NotifyPropertyChanged(_canEditEventArgs);
+				SetFlag(ref _canEdit, value, _canEditEventArgs);
 			}
 		}
 
@@ -146,12 +138,21 @@
 			get { return _isDirty; }
 			set
 			{
-				if (_isDirty == value)
-					return;
+				SetFlag(ref _isDirty, value, _isDirtyEventArgs);
+			}
+		}
 
-				_isDirty = value;
-				NotifyPropertyChanged(_isDirtyEventArgs);
-			}
+		/// <summary>
+		/// Shared setter body of the boolean flags: an equal value raises no event, otherwise the
+		/// field is stored before PropertyChanged is raised with the given args.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, PropertyChangedEventArgs args)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			NotifyPropertyChanged(args);
 		}
 	}
 }
